A transformation can be applied to a D3PointList only while it is being built from 2D points. Once 3D points are in hand, nothing in the class moves them, turns their order around or flattens them through a transformation. ToPointList only drops z, so a face standing upright collapses into overlapping 2D points. Callers have to unwrap the points, loop over them and wrap the result again. The class should offer these operations itself, for loose 3D points as well as for an existing list, leaving the original list untouched. Existing calls must keep giving the results they give today.

The class handles coordinate systems in one direction only. CreateFromPointList takes 2D points, lifts each one with new D3Point(p) and, if a transformation is given, runs it through trans.Transform. That covers placing a flat outline on some plane in space. The way back is much poorer: ToPointList calls ToPoint on each point and never sees a transformation. Between the two there is nothing for a list that is already three-dimensional.

The cost shows with an upright face. Take the rectangle (5,0,0), (5,2,0), (5,2,3), (5,0,3), which lies in the plane x = 5. ToPointList today gives (5,0), (5,2), (5,2), (5,0): four points on one line, two of them doubled. The comment in the method admits that different 3D points may become equal, and the summary warns of an intersecting result, yet the method offers no way around it.

With a transformation that maps (x,y,z) to (y,z,x), the same rectangle becomes (0,0,5), (2,0,5), (2,3,5), (0,3,5), and dropping z then leaves (0,0), (2,0), (2,3), (0,3). That is the real shape of the face. So the projection needs to accept a transformation and apply it before the z-values go. The order matters, because after ToPoint the lost coordinate cannot be recovered.

The rest of the program already needs such operations. The polygon code wraps transformed, moved and reversed holes with D3PointList.Create, and it flattens OuterBoundary.Points through a separate helper that takes a transformation. Each of those steps leaves the type and comes back to it. I want the type to carry the basic operations, so that new code can stay with D3PointList from start to end.

For loose 3D points the obvious shape is a second Create that takes a transformation. I decide against it. The polygon code passes D3PointList.Create as a method group to Select, and another overload would become a candidate whenever the compiler resolves that group. It would probably still resolve correctly, but the gain is only a shorter name. A separate name, CreateTransformed, avoids the question entirely, and a comment records why.

An existing list gets an instance method, Transform, which hands its points to CreateTransformed. With a shift of 1 along x, (5,0,0) becomes (6,0,0) in the result while the source list still holds (5,0,0). I do not want a variant that changes the list in place: the list is held as a read-only collection, and whoever received it earlier should not find other points in it later.

Null needs one consistent meaning. CreateFromPointList already treats a null transformation as "keep the points unchanged", and says so in a comment next to the conditional. If the new operations threw on null, the same argument would mean two things in one class. I therefore move the conditional into a small private helper, TransformPoint, and let the lifting loop, CreateTransformed and the projection all use it. The comment about null moves along with it.

For Transform with null I return the current instance instead of a copy. Nothing in the class replaces or reorders the entries of a list after construction, so a copy would only cost memory. The documentation states this, because a caller comparing references would notice it. CreateTransformed with null always builds a new list, which matches what Create does for the same points.

Reversal belongs here for a geometric reason. A transformation that mirrors, or one that looks at a face from behind, flips the direction in which the outline runs in 2D. Whoever flattens such a face may need to turn the order around, and without support that again means leaving the type. Reverse copies the points into a new List, reverses that and wraps it, so the points A, B, C come out as C, B, A.

I keep it a plain reversal. For a closed outline one could argue for keeping the first point in front, giving A, C, B, which describes the same loop. But a point list is not necessarily closed, and for an open path that order would be wrong. The documentation says that the last point comes first, so nobody has to guess. Whether the reversed holes in the polygon code follow the same convention still has to be checked before anyone switches that code over.

ToPointList without arguments stays and forwards to the new overload with null. TransformPoint then returns each point as it is, so ToPoint is called on exactly the same values as now, and the rectangle above still gives (5,0), (5,2), (5,2), (5,0). I keep the plain form because callers use it today, and an optional parameter would change the compiled signature. Its summary gains a sentence that leads to the overload, since that is where the warning about intersecting results is read.

A few edges remain. An empty list passes through all the operations and stays empty. CreateTransformed rejects a null source with the same exception type and message as Create, and ToList evaluates the query at once, so later changes to the source collection do not reach the result. Points that differ only along the projection axis still fall together after a transformation; the new overload lets the caller choose that axis but cannot remove the effect, and its comment says so.

Tests should pin the upright rectangle through both forms of ToPointList, with the collapsed result for the plain call and the true shape for the transformed one. They should check that Transform leaves the source list as it was and returns the same instance for null, that Reverse turns three distinct points around and applied twice restores the order, and that CreateFromPointList gives the same points as before with a transformation and with null. One more case is worth having: altering the source collection after CreateTransformed must not alter the list.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// This method creates a point list from the specified 3D points after applying the specified
+        /// transformation to each of them. The specified points are not changed.
+        /// </summary>
+        /// <param name="points"> the points to create from </param>
+        /// <param name="trans"> a transformation to use or null to keep the points as they are </param>
+        /// <returns> the new point list </returns>
+        public static D3PointList CreateTransformed(IEnumerable<D3Point> points, D3Trans trans)
+        {
+            // This is not an overload of Create, because Create is also passed as a method group and
+            // a second candidate would take part in that conversion.
+            if (points == null) throw new ArgumentNullException(nameof(points), "points must not be null");
+            return new D3PointList(points.Select(p => TransformPoint(p, trans)).ToList());
+        }
+
+        /// <summary>
         /// This method creates a D3 point list from the specified point list. Using the specified 
         /// transformation, the 2D points can be adapted to the 3D coordinate system (e.g. in a box for a defined plane).
         /// </summary>
@@ -73,8 +88,7 @@
             foreach (Point p in points) 
             {
                 D3Point d3Point = new D3Point(p);
-                // A null transformation is allowed and keeps the lifted points unchanged.
-                result.Add(trans != null ? trans.Transform(d3Point) : d3Point);
+                result.Add(TransformPoint(d3Point, trans));
             }
 
             return new D3PointList(result);
@@ -89,6 +103,18 @@
         /// <returns> the new point list </returns>
         public static D3PointList CreateFromPointList(PointList points, D3Trans trans)
         { return CreateFromPointList(points.Points, trans); }
+
+        /// <summary>
+        /// This method applies an optional transformation to a single point.
+        /// </summary>
+        /// <param name="point"> the point to transform </param>
+        /// <param name="trans"> a transformation to use or null </param>
+        /// <returns> the transformed point </returns>
+        private static D3Point TransformPoint(D3Point point, D3Trans trans)
+        {
+            // A null transformation is allowed everywhere in this class and keeps the point unchanged.
+            return trans != null ? trans.Transform(point) : point;
+        }
 
         /// <summary>
         /// This method is a conversion constructor for string types.
@@ -119,15 +145,54 @@
         // public methods
 
         /// <summary>
+        /// This method creates a point list with the specified transformation applied to every point.
+        /// The order of the points is kept and the current instance is not changed.
+        /// </summary>
+        /// <param name="trans"> a transformation to use or null to keep the points as they are </param>
+        /// <returns> the transformed point list, or the current instance if the transformation is null </returns>
+        public D3PointList Transform(D3Trans trans)
+        {
+            // The list never changes after creation, so it can be shared if there is nothing to do.
+            if (trans == null)
+                return this;
+            return CreateTransformed(list, trans);
+        }
+
+        /// <summary>
+        /// This method creates a point list with the points in the opposite order, so the last point
+        /// comes first. This is useful if a transformation flips the orientation of a boundary.
+        /// The current instance is not changed.
+        /// </summary>
+        /// <returns> the new point list </returns>
+        public D3PointList Reverse()
+        {
+            // The copy is reversed in place, the points of the current instance keep their order.
+            List<D3Point> result = new List<D3Point>(list);
+            result.Reverse();
+            return new D3PointList(result);
+        }
+
+        /// <summary>
         /// This method creates a 2D points list with all z-values cleared. If the 3D points will be projected along the z-axis, then
-        /// you might get an intersecting 2D point list.
-        /// </summary>
-        /// <returns> the new point list </returns>
-        public PointList ToPointList()
-        {
-            // Only the z-values are dropped, so different 3D points may become equal 2D points.
+        /// you might get an intersecting 2D point list. Use the overload with a transformation to bring the points
+        /// into a suitable plane first.
+        /// </summary>
+        /// <returns> the new point list </returns>
+        public PointList ToPointList() => ToPointList(null);
+
+        /// <summary>
+        /// This method creates a 2D point list by applying the specified transformation to every point and
+        /// clearing the z-values afterwards. With a transformation that moves the plane of the points into
+        /// the xy-plane, the 2D point list keeps the shape of the 3D points.
+        /// </summary>
+        /// <param name="trans"> a transformation to use or null to clear the z-values only </param>
+        /// <returns> the new point list </returns>
+        public PointList ToPointList(D3Trans trans)
+        {
+            // The z-values are dropped after the transformation, so 3D points which then differ
+            // in z only still become equal 2D points.
             List<Point> result = new List<Point>() { Capacity = list.Count };
-            foreach (D3Point p in list) result.Add(p.ToPoint());
+            foreach (D3Point p in list) result.Add(TransformPoint(p, trans).ToPoint());
 
             return PointList.Create(result);
         }
